An AdayOgrenci accepts any combination of values, and nothing in the class tells a caller that they do not fit together. It should be able to name the properties that need attention:
- an unset birth or application date, or a birth date not before the application date
- an exam type or language value that its enum does not define, or a second language equal to the first
- a negative deposit, or a deposit without a date
- an illness flag and text that disagree
- an offered fee that is unreadable, negative or below the deposit

Existing properties must keep accepting and returning exactly what they do today, so pages can warn before saving.

AdayOgrenci is a plain carrier: its setters assign to a field, and its getters return the field. That is fine for moving data around, but several of its values only make sense together, and the class has no way to say when they do not. The comments on the fields already describe the traps: dates that read as DateTime.MinValue, an illness flag kept apart from its text, and a fee held as a string beside a decimal deposit. Each page that cares about these has to rediscover the rules by itself.

The dates are the clearest case. DogumTarihi and BasvuruTarihi are not nullable, so a caller that checks for null learns nothing. The registration page fills DogumTarihi through Convert.ToDateTime on a picker's SelectedDate, which gives DateTime.MinValue if that value is null, and the data layer passes BasvuruTarihi straight on as a DbType.DateTime parameter. An unset date therefore probably surfaces only at the database, if it surfaces at all.

I want one public method, TutarsizAlanlariBul, that returns the names of the properties that need attention, and an empty list when there are none. Property names suit this class better than finished messages, because a page can map a name to a control and choose its own wording. An entity that returns display text would decide something that belongs to the page.

The tempting alternative is to validate in the setters. I reject it because object filling happens one property at a time. If SuregelenHastaligiVarMi is set to true before SuregelenHastalik is filled, a setter that insists on agreement fails on a perfectly good record, and the result depends on assignment order. It would also make existing records with odd values impossible to load. A check that runs on request sees the finished object and changes nothing.

I also prefer a method to a read-only property. Entities like this one may be bound to grids or walked by reflection, and an extra public property could then appear as a column or be mistaken for stored data. Whether any page does that still has to be checked, but a method avoids the question entirely.

For the dates, I report either one when it equals DateTime.MinValue. DogumTarihi is also reported when BasvuruTarihi is set and the birth date falls on or after the application date. I compare the Date parts, because a birth date of 12 May 2021 at midnight and an application at 14:30 on the same day would otherwise pass as a correct order. An applicant born on the day of application is surely a picker left at its default. When BasvuruTarihi is unset, I skip the order comparison, so one missing value does not produce a false complaint about the other.

The enum properties need care around 0. These fields start at 0 whether or not the enum names such a member, and one page assigns 0 to IkinciYabanciDilID on purpose. I therefore read 0 as not chosen and never report it. Any other value that Enum.IsDefined rejects is reported, since a cast int is stored without question. This rule assumes that neither enum is a flags enum, because combined flags are not defined members; that is probably so, given that the values are used as single choices, but it should be confirmed.

IkinciYabanciDilID is also reported when it is not 0 and equals YabanciDilID. I do not compare TercihYabanciDilID with the other two, because nothing here says that it must differ from them, and an invented rule would be worse than none. It only gets the check for an undefined value.

For the deposit, a negative KaporaTutari is reported, and a positive one with a null KaporaTarihi leads to KaporaTarihi being reported. I leave the reverse case alone: a date beside an amount of 0 is not reported, because a page already sets KaporaTutari to 0 deliberately, and such a record may well keep its date.

For the illness pair, the name in the list should point to the likelier mistake. With the flag true and the text blank, the text is missing, so SuregelenHastalik is reported. With the flag false and the text filled in, the flag is suspect, so SuregelenHastaligiVarMi is reported. Text made only of spaces counts as blank, and null is handled in the same helper.

TeklifEdilenUcret is the awkward one, because it has to be parsed before it can be compared. I use decimal.TryParse, which follows the current culture and never throws on bad text. A blank fee means that nothing is offered and is not reported. Text that does not parse, a negative amount, or an amount below KaporaTutari is reported once. The culture matters: "1.500" is 1500 under Turkish settings but 1.5 under English ones, so the check must run under the same culture in which the text was typed. I state this in the comment on the field rather than fix a culture that the rest of the program may not share.

Take a fresh object with DogumTarihi set to 3 March 2010, BasvuruTarihi to 12 May 2021, KaporaTutari to 500, KaporaTarihi left null, SuregelenHastalik set to "Astım" with its flag still false, and TeklifEdilenUcret set to "400". Today all of these values are simply stored, and the class gives no sign of trouble. With the method, the same object returns KaporaTarihi, SuregelenHastaligiVarMi and TeklifEdilenUcret, in that order, because the checks run in a fixed sequence. A second example is a fresh instance with nothing set at all: it returns only DogumTarihi and BasvuruTarihi, because the zero enums, the zero deposit, the false flag and the null strings agree with each other.

I keep each check private and next to the properties that it reads, so that someone who changes the deposit sees its rule, while the public method and the two small helpers sit in their own region at the end. The header comment has to change as well, since it says that every rule about these values lives in the code that fills and saves the object. The field comments on dates, enums, fee and illness should also mention how the check treats them.

Tests should pin down the two examples above, including the order of the names. Beyond those, the useful boundaries are a birth date one day before the application date and one on the same day, a second language of 0 beside a first language of 0, a deposit exactly equal to the fee, which must pass, and fee text such as "abc", which must be reported without an exception. One more test should assert that calling the method leaves the property values as they were, because callers have to be able to run it just before saving.

@@ -1,11 +1,13 @@
 /*
  * Carries an applicant's data as private fields behind get/set properties, on top of what Kisi
- * already holds. No setter validates or converts anything, so every rule about these values lives
- * in the code that fills and saves the object. No field has an initialiser. A fresh instance
+ * already holds. No setter validates or converts anything. TutarsizAlanlariBul only names the
+ * properties whose values are unset dates or do not fit together; the code that fills and saves
+ * the object decides what to do about them. No field has an initialiser. A fresh instance
  * therefore has null strings, zero numbers and enums, false flags and DateTime.MinValue dates
  * until they are set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyteTra.GNL.Entities
 {
@@ -22,6 +24,7 @@
         /// <summary>
         /// DogumTarihi and BasvuruTarihi are not nullable, so when unset they read as
         /// DateTime.MinValue rather than null. Only KaporaTarihi can be null.
+        /// TutarsizAlanlariBul reports either of the two while it is unset.
         /// </summary>
         private DateTime _DogumTarihi;
         private string _DogumYeri;
@@ -33,6 +36,7 @@
         private DateTime _BasvuruTarihi;
         /// <summary>
         /// Enum fields start at their 0 value, whether or not the enum names a member for 0.
+        /// TutarsizAlanlariBul therefore reads 0 as not chosen and never reports it.
         /// </summary>
         private AdayKayitSinavTipleri _SinavTipID;
         private string _OgrenciSeviyeID;
@@ -46,7 +50,8 @@
         private DateTime? _KaporaTarihi;
         /// <summary>
         /// KaporaTutari is a decimal but TeklifEdilenUcret is a string, so any arithmetic on the
-        /// offered fee must parse it first.
+        /// offered fee must parse it first. TutarsizAlanlariBul parses it with the current culture,
+        /// so it must run under the culture in which the text was typed.
         /// </summary>
         private decimal _KaporaTutari;
         private YabanciDiller _IkinciYabanciDilID;
@@ -54,7 +59,7 @@
         private bool _DilekceliKayitMi;
         /// <summary>
         /// This flag is kept apart from SuregelenHastalik. Setting one never changes the other, so
-        /// a false flag can sit beside a filled-in text.
+        /// a false flag can sit beside a filled-in text. TutarsizAlanlariBul reports such a pair.
         /// </summary>
         private bool _SuregelenHastaligiVarMi;
         private bool _OkuldaKardesiVarMi;
@@ -130,8 +135,26 @@
             set { _BasvuruTarihi = value;}
         }
         /// <summary>
+        /// The birth date must lie on an earlier day than the application date. The order is only
+        /// checked when both dates are set.
+        /// </summary>
+        private void TarihleriKontrolEt(List<string> alanlar)
+        {
+            bool basvuruTarihiVar = _BasvuruTarihi != DateTime.MinValue;
+
+            if (_DogumTarihi == DateTime.MinValue ||
+                (basvuruTarihiVar && _DogumTarihi.Date >= _BasvuruTarihi.Date))
+            {
+                alanlar.Add("DogumTarihi");
+            }
+            if (!basvuruTarihiVar)
+            {
+                alanlar.Add("BasvuruTarihi");
+            }
+        }
+        /// <summary>
         /// The enum is exposed directly, so an int cast to AdayKayitSinavTipleri is stored as it
-        /// is, even if it names no member.
+        /// is, even if it names no member. TutarsizAlanlariBul reports such a value.
         /// </summary>
         public AdayKayitSinavTipleri SinavTipID
         {
@@ -168,6 +191,20 @@
             get { return _KaporaTutari; }
             set { _KaporaTutari = value; }
         }
+        /// <summary>
+        /// A deposit needs a date. A date beside an amount of 0 is accepted.
+        /// </summary>
+        private void KaporayiKontrolEt(List<string> alanlar)
+        {
+            if (_KaporaTutari < 0)
+            {
+                alanlar.Add("KaporaTutari");
+            }
+            if (_KaporaTutari > 0 && !_KaporaTarihi.HasValue)
+            {
+                alanlar.Add("KaporaTarihi");
+            }
+        }
         public YabanciDiller IkinciYabanciDilID
         {
             get { return _IkinciYabanciDilID; }
@@ -178,6 +215,29 @@
             get { return _TercihYabanciDilID; }
             set { _TercihYabanciDilID = value; }
         }
+        /// <summary>
+        /// Checks the exam type and the languages. The second language may not repeat the first.
+        /// </summary>
+        private void SecimleriKontrolEt(List<string> alanlar)
+        {
+            if (TanimsizMi(_SinavTipID))
+            {
+                alanlar.Add("SinavTipID");
+            }
+            if (TanimsizMi(_YabanciDilID))
+            {
+                alanlar.Add("YabanciDilID");
+            }
+            if (TanimsizMi(_IkinciYabanciDilID) ||
+                (_IkinciYabanciDilID != 0 && _IkinciYabanciDilID == _YabanciDilID))
+            {
+                alanlar.Add("IkinciYabanciDilID");
+            }
+            if (TanimsizMi(_TercihYabanciDilID))
+            {
+                alanlar.Add("TercihYabanciDilID");
+            }
+        }
         public bool DilekceliKayitMi
         {
             get { return _DilekceliKayitMi; }
@@ -200,6 +260,24 @@
             set { _SuregelenHastalik = value; }
         }
 
+        /// <summary>
+        /// Reports the text when the flag is set without one, and the flag when a text is given
+        /// without it.
+        /// </summary>
+        private void HastaligiKontrolEt(List<string> alanlar)
+        {
+            bool hastalikBos = BosMu(_SuregelenHastalik);
+
+            if (_SuregelenHastaligiVarMi && hastalikBos)
+            {
+                alanlar.Add("SuregelenHastalik");
+            }
+            if (!_SuregelenHastaligiVarMi && !hastalikBos)
+            {
+                alanlar.Add("SuregelenHastaligiVarMi");
+            }
+        }
+
         public string HesKodu
         {
             get { return _HesKodu; }
@@ -210,6 +288,51 @@
         {
             get { return _TeklifEdilenUcret; }
             set { _TeklifEdilenUcret = value; }
+        }
+
+        /// <summary>
+        /// A blank fee means that none is offered. Any other text must be an amount that is not
+        /// negative and not below the deposit.
+        /// </summary>
+        private void UcretiKontrolEt(List<string> alanlar)
+        {
+            if (BosMu(_TeklifEdilenUcret))
+            {
+                return;
+            }
+
+            decimal ucret;
+            if (!decimal.TryParse(_TeklifEdilenUcret, out ucret) || ucret < 0 || ucret < _KaporaTutari)
+            {
+                alanlar.Add("TeklifEdilenUcret");
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Returns the names of the properties that are unset dates, hold undefined enum values or
+        /// do not fit the other values. The list is empty when there are none. No value is changed.
+        /// </summary>
+        public List<string> TutarsizAlanlariBul()
+        {
+            List<string> alanlar = new List<string>();
+            TarihleriKontrolEt(alanlar);
+            SecimleriKontrolEt(alanlar);
+            KaporayiKontrolEt(alanlar);
+            HastaligiKontrolEt(alanlar);
+            UcretiKontrolEt(alanlar);
+            return alanlar;
+        }
+
+        private static bool BosMu(string deger)
+        {
+            return deger == null || deger.Trim().Length == 0;
+        }
+
+        private static bool TanimsizMi(Enum deger)
+        {
+            return Convert.ToInt32(deger) != 0 && !Enum.IsDefined(deger.GetType(), deger);
         }
         #endregion
     }
